The Custom age and Custom introduction tests cover too little. Only two accepted birthdays are tried, and the refused cases stop at one value per rule. Year 0, negative years, month 0, day 32 and an empty month or day field are never tried, and no test checks that the first and last allowed dates are accepted. Neither page is tested with the server unreachable, although the GIF profile page is. The tests also never check that an accepted change really sends its request. These edges should be pinned down so a slip in a range check or in error handling shows up.

Today the Custom age tests type three fields and tap Apply in two places. CustomAgeSendsThePaddedBirthday types 1955, 9 and 23 and expects 1955-09-23 on the server and in StaticConfigs.UserDetails.birthday. It then retypes only the year as 7 and expects 0007-09-23. CustomAgeChecksSendNothing is a theory with seven refused inputs. Each checks the toast and that no "server: PUT" text reached the output. That marker is the file's own evidence that a request left the app, so a refusal must not produce it.

The gaps come from what those rows leave out. The year rule is tested only above its top, with 10000. Nothing tests below its bottom with 0 or a negative number, and nothing shows that 1 and 9999 themselves get through. The day rule is reached only with month 13 and day 0, which only works because the day check comes before the month check. Day 32 on a valid month is never tried. The month rule is tried with 13 but never with 0. "Please fill the fields first!" is only tested with the year empty. A check that looked at the year field alone would pass all of today's rows. Every one of these is a range or emptiness comparison where an off-by-one or a missed field would slip through.

The success side is thin too. Only two accepted dates exist, and both have ordinary values. A check written as year < 9999 or day < 31 would still pass every current test. I want a theory of accepted boundary dates: 1-1-1 giving 0001-01-01, 9999-12-31 giving 9999-12-31, and 2000-02-29. I want a leap day in a leap year because the February messages only name the 30th and the 31st, so the 29th has to remain possible. For that row I pick 2000 rather than 1955, so the case holds whether or not the app also checks leap years. I also want a row with the month and day already padded, 09 and 03, expecting 1955-09-03. A user who types the leading zero should not get 1955-009-003 or a refusal.

For the accepted cases I want to assert that "server: PUT" does appear. The refusal test reads the absence of that text as proof that no request went out. So its presence on success is the positive half of the same signal. Without it, a refusal test could pass because the server never prints the marker at all, and nothing would notice. I add this check to the accepted boundary theory and to the first, padded apply in CustomAgeSendsThePaddedBirthday. That apply already expects "toast: Success!", so I take Shown() once into a local and check both texts on it. Shown() clears the output, so calling it twice would leave the second check looking at nothing.

The three "type" lines and the "tap Apply" line now show up in four tests, so I pull them into a small static helper that takes the phone and the three strings. The retype in CustomAgeSendsThePaddedBirthday stays as it is. It types only the year on purpose, to show that month and day keep their values, and the helper would hide that. The helper sits next to OpenCustomPage and WithNoServer, where the other shared test steps live, and gets a summary comment in the same style.

For the refused inputs I add rows rather than a new test, since the body is already right for them. Year "0" and year "-5" should give "The year should be between 1 and 9999!". Month "0" with day 23 should give the month message. Day "32" with month 9 should give the day message. An empty month and an empty day should each give "Please fill the fields first!". I keep the other two fields valid in every new row, so the expected toast does not depend on the order of the checks, which the current rows only partly show.

I also want the refusal theory to check the app's own copy of the birthday. I record StaticConfigs.UserDetails.birthday right after OpenCustomPage and compare it after Apply. I cannot compare server.Account["birthday"] the same way. The fixture server is shared across the class, so the key may not be there yet when a refusal case runs first. The app's copy is always set by the saved-login start, so it is safe to read.

The unreachable server is handled only for login and for the GIF upload. That upload, once the server is gone, shows "toast: Unknown code -1; Please contact your administrator.". The age and introduction pages probably share the same request error path, and a user who changes a birthday while offline should get the same message. The saved data must not look changed. I add one test per page. Each first applies a value against the live server, then applies a different one inside WithNoServer. It expects the code -1 toast, and after the lambda it expects the server still to hold the first value.

For age, the first value is 1955-09-23 and the offline attempt is 1960, 1 and 2. After it, server.Account["birthday"] and StaticConfigs.UserDetails.birthday should both still be 1955-09-23. The second check matters because an app that updates its local copy before the request returns would show a birthday the server never took. For the introduction, the first text is "Before" and the offline one is "After". The test expects "Before" to remain in server.Account["details"] and no "server: PUT" in the offline output. I read the server fields outside the lambda. Inside WithNoServer a local called server shadows nothing in the test, but keeping the reads outside makes it clear they run against the restored address.

In CustomIntroductionJoinsLinesWithBackslashN I tighten the two early steps the same way as the age tests. The empty-field refusal must also show no "server: PUT". The successful Hi\nThere apply must show it alongside "toast: Success!". I leave the "Join my scam" step as it is. Its comment says the refusal leaves the stored details on the server, which suggests the server itself refuses the text. In that case a PUT does go out, and asserting its absence would be wrong.

Take year 0, month 9 and day 23 as an example. Today no test sends these values. After the change, the expected output holds "toast: The year should be between 1 and 9999!" and no "server: PUT", and UserDetails.birthday equals the value read before Apply. For 9999, 12 and 31, no test covers the top edge today. After the change, the test expects "toast: Success!", a "server: PUT" line, and 9999-12-31 both on the server and in the app.

Some edge cases I leave alone on purpose, because nothing in the code shows their behaviour. A whitespace-only introduction may count as empty or may not. April 31 may be accepted, since only February has its own message. Whether the Apply button is named ApplyButton on the age and introduction pages is also unknown, so I check the re-enabled button only where the GIF test already shows it.

The file header lists the features covered. I extend it to say that these jobs are also run with the server unreachable, so it stays a true summary. No name that other files use changes. The fixture, the test class and every existing test keep their names, and no existing assertion is removed or loosened.

@@ -1,7 +1,7 @@
 /*
  * The jobs that talk to the user API server, run against the stand-in server started in this
  * process on a free port: the start with a saved login, Custom age, Custom introduction and Custom
- * GIF profile.
+ * GIF profile, each also run with the server unreachable.
  */
 using System;
 using System.IO;
@@ -56,6 +56,17 @@
         }
 
         /// <summary>
+        /// Types the year, month and day into the three Custom age fields and taps Apply.
+        /// </summary>
+        static void ApplyBirthday(Phone phone, string year, string month, string day)
+        {
+            phone.Do("type 1 " + year);
+            phone.Do("type 2 " + month);
+            phone.Do("type 3 " + day);
+            phone.Do("tap Apply");
+        }
+
+        /// <summary>
         /// Runs the steps with the app pointed at a port where no server listens.
         /// </summary>
         static void WithNoServer(Action steps)
@@ -95,15 +106,14 @@
         public void CustomAgeSendsThePaddedBirthday()
         {
             Phone phone = OpenCustomPage("Custom age");
-            phone.Do("type 1 1955");
-            phone.Do("type 2 9");
-            phone.Do("type 3 23");
-            phone.Do("tap Apply");
+            ApplyBirthday(phone, "1955", "9", "23");
 
             // The month 9 is padded to two digits, so 1955, 9 and 23 become 1955-09-23.
             Assert.Equal("1955-09-23", server.Account["birthday"]);
             Assert.Equal("1955-09-23", StaticConfigs.UserDetails.birthday);
-            Assert.Contains("toast: Success!", Shown());
+            string shown = Shown();
+            Assert.Contains("toast: Success!", shown);
+            Assert.Contains("server: PUT", shown);
 
             // Only the year field is retyped, so month and day keep 9 and 23. Year 7 is padded to
             // four digits, giving 0007-09-23.
@@ -115,24 +125,66 @@
         [Theory]
         [InlineData("", "9", "23", "Please fill the fields first!")]
         [InlineData("19x5", "9", "23", "Fatal error; The format of the birthday is incorrect!")]
+        [InlineData("1955", "", "23", "Please fill the fields first!")]
+        [InlineData("1955", "9", "", "Please fill the fields first!")]
         [InlineData("10000", "9", "23", "The year should be between 1 and 9999!")]
+        [InlineData("0", "9", "23", "The year should be between 1 and 9999!")]
+        [InlineData("-5", "9", "23", "The year should be between 1 and 9999!")]
         [InlineData("1955", "13", "0", "The day should be between 1 and 31!")]
+        [InlineData("1955", "9", "32", "The day should be between 1 and 31!")]
         [InlineData("1955", "13", "23", "The month should be between 1 and 12!")]
+        [InlineData("1955", "0", "23", "The month should be between 1 and 12!")]
         [InlineData("1955", "2", "30", "Do you really think February 30 exists? lmao")]
         [InlineData("1955", "2", "31", "Do you really think February 31 exists? lmao")]
         public void CustomAgeChecksSendNothing(string year, string month, string day, string toast)
         {
             Phone phone = OpenCustomPage("Custom age");
-            phone.Do("type 1 " + year);
-            phone.Do("type 2 " + month);
-            phone.Do("type 3 " + day);
-            phone.Do("tap Apply");
+            string saved = StaticConfigs.UserDetails.birthday;
+            ApplyBirthday(phone, year, month, day);
 
             // No "server: PUT" text may appear in the output, which shows the request never went
             // out.
             string shown = Shown();
             Assert.Contains("toast: " + toast, shown);
             Assert.DoesNotContain("server: PUT", shown);
+            // A refused date leaves the app's copy of the birthday as it was.
+            Assert.Equal(saved, StaticConfigs.UserDetails.birthday);
+        }
+
+        [Theory]
+        [InlineData("1", "1", "1", "0001-01-01")]
+        [InlineData("9999", "12", "31", "9999-12-31")]
+        [InlineData("2000", "2", "29", "2000-02-29")]
+        [InlineData("1955", "09", "03", "1955-09-03")]
+        public void CustomAgeAcceptsTheBoundaryDates(string year, string month, string day, string birthday)
+        {
+            Phone phone = OpenCustomPage("Custom age");
+            ApplyBirthday(phone, year, month, day);
+
+            // Each field sits on the edge of its allowed range, or is typed already padded, and
+            // the request still goes out with the padded date.
+            string shown = Shown();
+            Assert.Contains("toast: Success!", shown);
+            Assert.Contains("server: PUT", shown);
+            Assert.Equal(birthday, server.Account["birthday"]);
+            Assert.Equal(birthday, StaticConfigs.UserDetails.birthday);
+        }
+
+        [Fact]
+        public void CustomAgeWithNoServerKeepsTheStoredBirthday()
+        {
+            Phone phone = OpenCustomPage("Custom age");
+            ApplyBirthday(phone, "1955", "9", "23");
+            Assert.Contains("toast: Success!", Shown());
+
+            WithNoServer(() =>
+            {
+                ApplyBirthday(phone, "1960", "1", "2");
+                Assert.Contains("toast: Unknown code -1; Please contact your administrator.", Shown());
+            });
+            // The failed request changes neither the stored account nor the app's copy of it.
+            Assert.Equal("1955-09-23", server.Account["birthday"]);
+            Assert.Equal("1955-09-23", StaticConfigs.UserDetails.birthday);
         }
 
         [Fact]
@@ -140,20 +192,44 @@
         {
             Phone phone = OpenCustomPage("Custom introduction");
             phone.Do("tap Apply");
-            Assert.Contains("toast: Please fill the field!", Shown());
+            string shown = Shown();
+            Assert.Contains("toast: Please fill the field!", shown);
+            Assert.DoesNotContain("server: PUT", shown);
 
             // The C# literal puts a backslash and an n into the field, not a line break, and the
             // server stores those characters unchanged.
             phone.Do("type 1 Hi\\nThere");
             phone.Do("tap Apply");
             Assert.Equal("Hi\\nThere", server.Account["details"]);
-            Assert.Contains("toast: Success!", Shown());
+            shown = Shown();
+            Assert.Contains("toast: Success!", shown);
+            Assert.Contains("server: PUT", shown);
 
             phone.Do("type 1 Join my scam");
             phone.Do("tap Apply");
             // A refused introduction leaves the previously stored details on the server.
             Assert.Equal("Hi\\nThere", server.Account["details"]);
             Assert.Contains("toast: The introduction may have sensitive words!", Shown());
+        }
+
+        [Fact]
+        public void CustomIntroductionWithNoServerKeepsTheStoredDetails()
+        {
+            Phone phone = OpenCustomPage("Custom introduction");
+            phone.Do("type 1 Before");
+            phone.Do("tap Apply");
+            Assert.Contains("toast: Success!", Shown());
+
+            WithNoServer(() =>
+            {
+                phone.Do("type 1 After");
+                phone.Do("tap Apply");
+                string shown = Shown();
+                Assert.Contains("toast: Unknown code -1; Please contact your administrator.", shown);
+                Assert.DoesNotContain("server: PUT", shown);
+            });
+            // The introduction typed while the server was unreachable never replaced the stored one.
+            Assert.Equal("Before", server.Account["details"]);
         }
 
         [Fact]
